The transfer form model carries the company's default number of decimal places for values, prices and quantities, but it offers nothing that applies them. Whoever shows or prints an amount has to pick the right setting and build the number text alone, so the same amount can look different from one place to the next. Let the model turn an amount into display text for each of the three kinds, using its own settings and the culture the caller asks for. Stored amounts and existing behaviour must stay as they are. An out-of-range setting should still give a readable number.

The model holds three integers, DefaultDecimalPlacesValue, DefaultDecimalPlacesPrice and DefaultDecimalPlacesQuantity, as plain auto-properties. They say how an amount should look, yet no member near them turns that into text. The amounts, such as Price and PriceWithVAT, are decimals that keep whatever they are given. The link between an amount and its number of decimals is therefore left to each consumer, who has to remember which of three similarly named settings belongs to which kind of number.

An example shows the gap. Take a value of 1234.5 with DefaultDecimalPlacesValue at 2. Today the model can only hand over the two numbers, and a plain ToString on the decimal under an en-US culture gives 1234.5, with the setting ignored. With FormatValue the same input gives 1,234.50 under en-US and 1.234,50 under de-DE. The model already has all it needs for this except the culture, so the culture is the one thing I ask the caller for besides the amount.

I add three public methods, FormatValue, FormatPrice and FormatQuantity, each bound to the setting of the same name. The caller passes the amount instead of the method reading a property, because the quantity setting has no single document amount to go with it, and because the lines do not say whether a document total such as Price should follow the value setting or the price setting. Guessing that inside the model would fix a rule I cannot back up. Naming the kind at the call keeps the choice explicit and still removes the handling of the raw integer.

The other obvious route is to round the decimals when they are set. I reject it because the properties would no longer return what was put into them, and the result would depend on whether the decimal places happened to be filled in before the amounts. Since the settings start at zero, an early assignment of 12.5 would lose its fraction for good. Text made on request has no such ordering trap for the stored data, and the summary above Price now says that the decimals are kept.

Computed text properties are another option, but they would probably reach further than intended. This type is the source of an AutoMapper map to WebMoveData, and a view model like this is probably serialized for the browser as well. New public properties could show up in either path. Methods that take parameters are not picked up as mapping sources by convention, nor are they written out by the usual serializers, so the shape of the data stays as it is. The validator that reads ReceiverId is not touched by any of this.

For the text itself I use the standard N format with the number of places appended. It gives the group separators and decimal sign of the culture, and it rounds a decimal midpoint away from zero, so 2.345 at two places becomes 2.35. Calling Math.Round first with its default mode would give 2.34 instead, which is the less expected figure on a commercial document. Passing the amount straight to the formatter avoids that extra step. Because of the group separators the result is meant for display and print, not for a field that is parsed again later.

The setting is an ordinary int, so a negative or very large number can arrive in it. That matters here, because N-1 is not a valid standard format and .NET treats it as a custom one, which yields the literal characters in place of the amount. I bring the places into the range 0 to 28 in the shared helper, 28 being the largest scale a decimal can have. A setting of -1 then shows 12.5 as 13, just as 0 does. The property keeps the odd number, only its use is limited.

Two defaults deserve a word. A form whose settings were never filled has zero places, so FormatPrice turns 12.5 into 13; the new summary on the settings says so, since a caller could be surprised by it. A null culture is passed through to ToString, which then falls back to the current culture of the thread, so I need no branch for it. The only new import is System.Globalization, for the CultureInfo parameter.

A test should give the three settings different numbers, for example 2, 4 and 0, and format one amount through all three methods, so that a mixed-up setting is caught at once. It should also pin the 2.345 midpoint, one culture with a comma as decimal sign, and settings of -1 and 40. Last, it should check that Price still returns its full decimals after FormatPrice has been called with it.

@@ -1,6 +1,8 @@
 /*
  * Carries the header, item and result data of a transfer document form, together with company
  * defaults, price labels, print settings, order connections, a report tree and an active task.
+ * Amounts are stored as they are set; the Format methods turn an amount into display text with
+ * the default decimal places of its kind.
  * Items appear as a string field, a list of form item view models and a list of create responses,
  * and nothing here keeps them in step. Success and Error are set independently. There is no
  * constructor, so every list starts as null and numbers start at zero.
@@ -8,6 +10,7 @@
 using LanreVex.WebApi.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanreVex.BackOffice.Models
 {
@@ -30,7 +33,8 @@
         public string Currency { get; set; }
         /// <summary>
         /// Price, PriceWithVAT, VAT and Discount are stored separately, and nothing here derives
-        /// one from another.
+        /// one from another. They keep all the decimals they are given; the Format methods only
+        /// round the text they return.
         /// </summary>
         public decimal Price { get; set; }
         public decimal PriceWithVAT { get; set; }
@@ -55,6 +59,10 @@
         /// </summary>
         public bool FillDeptFromCostDrv { get; set; }
         public bool FilterDeptForCostDrv { get; set; }
+        /// <summary>
+        /// The three DefaultDecimalPlaces settings are used by FormatValue, FormatPrice and
+        /// FormatQuantity. They stay 0 when not set, which shows amounts as whole numbers.
+        /// </summary>
         public int DefaultDecimalPlacesValue { get; set; }
         public int DefaultDecimalPlacesPrice { get; set; }
         public int DefaultDecimalPlacesQuantity { get; set; }
@@ -76,5 +84,44 @@
         public List<ConnectionViewModel> OrderConnections { get; set; }
         public List<ReportTreeViewModel> ReportTreeViewModel { get; set; }
         public TaskCreateData ActiveTask { get; set; }
+
+        /// <summary>
+        /// FormatValue returns the amount as display text with DefaultDecimalPlacesValue decimals.
+        /// A null culture means the current culture.
+        /// </summary>
+        public string FormatValue(decimal amount, CultureInfo culture)
+        {
+            return FormatAmount(amount, DefaultDecimalPlacesValue, culture);
+        }
+
+        /// <summary>
+        /// FormatPrice returns the amount as display text with DefaultDecimalPlacesPrice decimals.
+        /// A null culture means the current culture.
+        /// </summary>
+        public string FormatPrice(decimal amount, CultureInfo culture)
+        {
+            return FormatAmount(amount, DefaultDecimalPlacesPrice, culture);
+        }
+
+        /// <summary>
+        /// FormatQuantity returns the quantity as display text with DefaultDecimalPlacesQuantity
+        /// decimals. A null culture means the current culture.
+        /// </summary>
+        public string FormatQuantity(decimal quantity, CultureInfo culture)
+        {
+            return FormatAmount(quantity, DefaultDecimalPlacesQuantity, culture);
+        }
+
+        /// <summary>
+        /// MaxDecimalPlaces is the largest number of decimals a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        private static string FormatAmount(decimal amount, int decimalPlaces, CultureInfo culture)
+        {
+            // A negative number would turn "N" into a custom format and print it literally.
+            int places = Math.Min(Math.Max(decimalPlaces, 0), MaxDecimalPlaces);
+            return amount.ToString("N" + places, culture);
+        }
     }
 }
